Importing a modular device changes the imported data. For children of a 6GK5204-2AA00-2BD2 parent, the position number on the device item is overwritten while articles are being plugged, so anything that reads the item later, or converts it again, sees a different number. The rules for slot names are also spread over several steps that only work in the right order, and creating and wiring an article is written out twice. Rework the plugging so that position numbers stay as imported, with each parent's slot rule stated once. Slot names from a first import must stay as they are.

The slot a nested item goes into is decided in three steps today. SetPositionNumber may rewrite the item's position, GetSlotNameOption answers whether the parent uses the prefixed form, and MapSlotName builds the prefixed text. PlugArticleInArticle has to call the first before the other two, and a comment there says so. That ordering rule exists only because one step works by side effect.

The side effect is the real fault. SetPositionNumber assigns PositionNumber - 127 + 1 back to the imported device item whenever the parent's Mlfb is 6GK5204-2AA00-2BD2. The converter's job here is to read an imported tree and build articles from it, so altering the source is surprising, and its own comment warns that later reads see the adjusted value.

Take a child at position 127 under that parent. Under the present lines the item becomes 1 and the slot name is "1". If the same item object goes through the same code again, 1 - 127 + 1 gives -125, and the slot name becomes "-125". The rebasing is not repeatable, because nothing records that it has already happened. Under the new lines the name is computed as 127 - 126, the item keeps 127, and every pass yields "1".

A second example covers the ordinary route. A child at position 3 under a parent that is none of the three listed articles gets "0.P3" today, and still does. Under 6GK5204-2AA00-2YF2 or 6GK5204-0BA00-2GF2 it gets plain "3", also as before. So on a first pass the slot names are identical for every parent; the difference lies in what is left behind on the item.

The smallest repair would be to have SetPositionNumber return the number instead of storing it. That removes the side effect, but 6GK5204-2AA00-2BD2 would still appear in two separate checks, once for the offset and once for the missing prefix, and a reader would have to combine them to learn its rule. Restoring the old value after CreateArticle would be worse, since an exception in between would leave the item altered.

I prefer to describe a parent's naming as one small value: whether the "0.P" prefix applies, and how much to subtract from the position. Three such values cover everything the present checks express: prefixed, bare, and bare counted from 127. GetSlotNaming picks one from the Mlfb, and GetSlotName turns an item into text while only reading PositionNumber. The ordering rule disappears along with the assignment.

For the selection I use a switch expression rather than a dictionary. string.Equals with two strings compares exactly and accepts null, so a parent without an Mlfb currently falls through to the prefixed form. Matching on string constants behaves the same way, with null landing in the default arm. A dictionary lookup would throw on a null key and would need its own guard just to keep that case working.

The rack path can use the same vocabulary. CreateAndPlugDeviceItems matches a slot by the bare position number, converting it to text once for the comparison and once more for CreateArticle. Asking the bare rule for the name once gives both uses the same string, so position 4 still needs a slot named "4". I do not choose the rule from the rack's Mlfb here: this path always uses the bare number, and passing the rack through GetSlotNaming would most likely turn that into "0.P4".

Both paths then go through the same sequence: create the article, read the item's interfaces, build the network interfaces and ports, and descend into the item's children with the new article as parent. It is written out in each of them. Since the naming rework touches both anyway, I bring the sequence together in PlugDeviceItem, keeping the calls in the same order. The rack is already passed where an Article is expected, so one parameter type serves both callers.

Items without a resolvable article need care, because the two paths treat them differently. In the rack loop such an item is skipped. In the nested walk the search continues beneath it with the unchanged parent article, so its descendants land in the nearest ancestor that produced one. I keep both behaviours. In the nested walk the pass-through becomes an early branch, which reads more directly than a variable that starts as the parent and is sometimes replaced.

That branch also matters for numbering. Today an unresolvable child of 6GK5204-2AA00-2BD2 is not rebased, as the assignment sits inside the null check, while its resolvable children are, because the parent article is handed on to them. The new lines keep this: the name is computed only for an item that has an article, and always from the article it will be plugged into.

One consequence needs checking outside these lines. CreateArticle receives the device item as well as the slot name, and until now it received an item whose position had already been rebased. It is probably inherited and probably relies on the name it is given, but if it also reads PositionNumber it will now find 127 where it used to find 1. The same question applies, with less likelihood, to GetDeviceItemInterfaces. I would confirm both before merging.

Numbers outside the expected range stay as they are. A child at position 5 under the special parent gives -121 today and will give "-121" afterwards, a name that probably matches no slot. I do not add a lower bound, because nothing here says what such an item should mean, and guessing would change import results under cover of a cleanup. The subtraction is the same arithmetic, with 126 standing for - 127 + 1.

A test should pin the names first: position 3 gives "0.P3" under an unlisted parent and "3" under each of the two plain ones, while 127 and 128 give "1" and "2" under 6GK5204-2AA00-2BD2. It should then assert that PositionNumber still reads 127 after the import, and that converting the same device items a second time asks for the same slot names. A case with an unresolvable item between the special parent and a resolvable child would guard the pass-through. For the rack, an occupied slot should still cause the later item to be skipped.

@@ -4,8 +4,8 @@
  * The first rail item contributes only its children. Each later item goes into the rack slot named
  * after its position number, but only when that slot exists and is empty. PlugArticleInArticle
  * then walks each item's descendants recursively and creates a child article for every one that
- * has a resolvable article. Both slot naming and the position number depend on the parent
- * article's Mlfb.
+ * has a resolvable article. Slot names depend on the parent article's Mlfb and are derived from
+ * the position number; the imported device items themselves are only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,32 +78,31 @@
                 continue;
             }
 
-            int slotPosition = adaptedDeviceItem.PositionNumber;
+            var slotName = SlotNaming.Bare.GetSlotName(adaptedDeviceItem);
                 
             // Slots are matched by exact name, so position 4 needs a slot named "4".
             var helperSlotForModule =
-                rack?.GetSlots(LocalSolutionGraph, false).FirstOrDefault(r => r.Name == slotPosition.ToString());
+                rack?.GetSlots(LocalSolutionGraph, false).FirstOrDefault(r => r.Name == slotName);
 
             // Items whose slot is missing or already occupied are skipped, so when two items share
             // a position the first one keeps the slot.
             if (null == helperSlotForModule || !helperSlotForModule.IsEmpty()) continue;
 
-            var unpluggedDeviceItem = CreateArticle(rack, slotPosition.ToString(), adaptedDeviceItem, deviceItemArticle.Mlfb);
-
-            var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(adaptedDeviceItem);
-
-            BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, unpluggedDeviceItem);
-
-            // The item's descendants are plugged into the newly created article, not into the
-            // rack.
-            PlugArticleInArticle(adaptedDeviceItem, unpluggedDeviceItem, device);
+            PlugDeviceItem(rack, slotName, adaptedDeviceItem, deviceItemArticle.Mlfb, device);
         }
     }
 
-    private string MapSlotName(int positionNumber)
+    private void PlugDeviceItem(Article parent, string slotName, IDeviceItem deviceItem, string mlfb, Device? device)
     {
-        // Builds slot names such as "0.P3" for position 3.
-        return $"0.P{positionNumber}";
+        var pluggedItem = CreateArticle(parent, slotName, deviceItem, mlfb);
+
+        // The item's own interfaces are read here, not those of its descendants.
+        var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+
+        BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, pluggedItem);
+
+        // The item's descendants are plugged into the newly created article, not into its parent.
+        PlugArticleInArticle(deviceItem, pluggedItem, device);
     }
     
     private void PlugArticleInArticle(IDeviceItem? deviceItem, Article article, Device? device)
@@ -116,48 +115,56 @@
 
             // When a child has no resolvable article, the parent article is passed on. Its
             // descendants are then plugged into the nearest ancestor that produced an article.
-            Article currentPluggedItem = article;
-
-            if (null != deviceItemArticle)
+            if (null == deviceItemArticle)
             {
-                // Must run before the slot name is built, because it can rewrite the position
-                // number that the name is derived from.
-                SetPositionNumber(article, currentItem);
-
-                // For the three Mlfbs that GetSlotNameOption excludes, the bare position number is
-                // the slot name; every other parent gets the "0.P" form.
-                var itemName = GetSlotNameOption(article) ? MapSlotName(currentItem.PositionNumber) : currentItem.PositionNumber.ToString();
-
-                currentPluggedItem = CreateArticle(article, itemName, currentItem, deviceItemArticle.Mlfb);
-
-                // The child item's own interfaces are read here.
-                var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(currentItem);
-
-                BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, currentPluggedItem);
+                PlugArticleInArticle(currentItem, article, device);
+                continue;
             }
 
-            PlugArticleInArticle(currentItem, currentPluggedItem, device);
+            var slotName = GetSlotNaming(article).GetSlotName(currentItem);
+
+            PlugDeviceItem(article, slotName, currentItem, deviceItemArticle.Mlfb, device);
         }
     }
 
-    private bool GetSlotNameOption(IArticle article)
+    private static SlotNaming GetSlotNaming(IArticle article)
     {
-        // Returns false for exactly these three Mlfb values, which selects the bare position
-        // number as slot name.
-        return !string.Equals(article.Mlfb, "6GK5204-2AA00-2YF2") &&
-               !string.Equals(article.Mlfb, "6GK5204-0BA00-2GF2") &&
-               !string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2");
+        // Every parent that is not listed here, or has no Mlfb, uses the "0.P" form.
+        return article.Mlfb switch
+        {
+            "6GK5204-2AA00-2YF2" or "6GK5204-0BA00-2GF2" => SlotNaming.Bare,
+            // Workaround for 6GK5204-2AA00-2BD2 which is in one APC file with another module
+            "6GK5204-2AA00-2BD2" => SlotNaming.BareFrom127,
+            _ => SlotNaming.PortPrefixed
+        };
     }
     
-    private void SetPositionNumber(IArticle article, IDeviceItem element)
+    // Describes how a parent names the slots that its child items go into.
+    private sealed class SlotNaming
     {
-        // Workaround for 6GK5204-2AA00-2BD2 which is in one APC file with another module
-        if (string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2"))
+        // Position 3 goes into slot "0.P3".
+        public static readonly SlotNaming PortPrefixed = new SlotNaming(true, 0);
+
+        // Position 3 goes into slot "3".
+        public static readonly SlotNaming Bare = new SlotNaming(false, 0);
+
+        // Position 127 goes into slot "1" and position 128 into slot "2".
+        public static readonly SlotNaming BareFrom127 = new SlotNaming(false, 126);
+
+        private readonly bool _hasPrefix;
+        private readonly int _positionOffset;
+
+        private SlotNaming(bool hasPrefix, int positionOffset)
         {
-            // The position is rebased so 127 becomes 1 and 128 becomes 2. This changes the
-            // imported device item itself, so later reads of PositionNumber see the adjusted
-            // value.
-            element.PositionNumber = element.PositionNumber - 127 + 1;
+            _hasPrefix = hasPrefix;
+            _positionOffset = positionOffset;
+        }
+
+        public string GetSlotName(IDeviceItem deviceItem)
+        {
+            var slotNumber = deviceItem.PositionNumber - _positionOffset;
+
+            return _hasPrefix ? $"0.P{slotNumber}" : slotNumber.ToString();
         }
     }
 }
